When a lookup by client uid gives back null, the caller has no way to know whether the uid is absent from the links table or the query broke. Reading all links has a similar gap: if it fails halfway, the rows mapped so far come back looking like a full list. An outage can therefore pass for an unknown client, or for a shorter set of links. After either read, callers should be able to find out how it ended and, if it failed, what the error was. Return values must stay as they are, and a failing query must still not throw at callers.

The weakness is spelled out in the comments on the two reads. Read returns null both when the uid is missing and when the query fails, and ReadAll hands back whatever it mapped before an error, so a partial list looks like a complete one. In both methods the cause is the same: an empty catch that takes the exception and forgets it. Nothing about the failure survives the call.

Read makes it worse by turning an ordinary answer into an error. When dt.Rows.Count is 0 it throws a new Exception with the text "ClientUid ... Was not found", and that exception lands in the same empty catch as a lost connection would. The code knows exactly which case it is in at the moment it throws, and then discards that knowledge. The missing row should be treated as a normal outcome, recorded as such, and left through a plain return of null. The finally block still runs on that path, so the helper is disconnected as before.

The most direct cure would be to let the exceptions out, but that breaks the promise that neither method lets a failing query reach the caller. Any code that calls Read and only checks for null would suddenly need a try block. Changing the return types to some result wrapper has the same drawback in another form, because existing callers would stop compiling. So the return values stay, and the outcome has to travel beside them.

Both reads are instance methods, which gives me a natural place for it: the object the read is called on. I keep the last outcome and the last exception there, and offer GetReadState and GetReadError to ask for them. The outcome is a small enum nested in KeyLinks, with NotRead, Complete, NotFound and Failed. Nesting it avoids claiming another name in the peldaBex namespace, where I would otherwise have to check for a clash.

I deliberately use methods over private fields and not public properties. The public properties of KeyLinks are the record itself: idx, clientId, clientUid and database. OtherClass carries a KeyLinks in a property called link, and it is possible that such objects get serialized or bound somewhere by their properties. I have not confirmed that, but an extra public property would leak into any such output, while a method does not. It also keeps the record's shape equal to the columns it is filled from.

There is one thing a caller can trip over. The state belongs to the instance that did the reading, not to the record that comes back, because Read builds a fresh KeyLinks for its result. Asking the returned record gives NotRead, which is truthful, since nobody has called a read on it. The comment on GetReadState has to say this. It also has to say that only the last read is remembered, so two threads sharing one reader could see each other's outcome; each should use its own instance.

Take Read("abc") with no matching row. At present the count is 0, the exception is thrown and swallowed, and the result is null. With the new code the result is still null, the state is NotFound and the error is null. Now take the same call while the query throws. Today that is also null, with nothing to tell it from the first. Afterwards it is null with the state Failed, and GetReadError returns the very exception the query raised. A matching row gives the record and the state Complete.

For ReadAll, suppose the table holds five rows and mapping the third one throws. Today the caller gets two records and no hint. Afterwards it gets the same two records, but the state is Failed and the exception is available, so the caller can decide whether a partial list is acceptable. An empty table is different from a missing uid: every row there is has been read, so I report Complete with an empty list and reserve NotFound for Read. That choice is worth stating on the enum, as someone could reasonably expect otherwise.

State and error must never disagree, for instance a Complete left beside the exception of an earlier failure on the same object. I therefore set them together through one private method, and every way out of either try block goes through it: the missing row, the successful end, and the catch. No reset at the start is needed, because each read overwrites both values. One limit remains to be checked: if dtQuery itself swallows a database error and returns an empty table, Read will report NotFound, since it can only judge what reaches it.

Tests should pin the return values first: null for a missing uid, null for a broken connection, and the partial list from ReadAll, with no exception from the query escaping. Then they should pin the states for each of those cases, the empty table giving Complete, and a failed read followed by a good one on the same instance ending with Complete and a null error. A last check is that a record returned by Read reports NotRead. The comments that say the cases cannot be told apart become false and have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Reads rows of the links table, each holding an idx, client id, client uid and database name,
  * through the connection that DatabaseXML.Get returns for a fixed key. Read fetches one record by
  * client uid and ReadAll fetches every record. Each opens its own MySQLHelper and disconnects it
- * in finally, and neither lets an exception reach the caller.
+ * in finally, and neither lets an exception reach the caller. How the last read ended is kept on
+ * the instance it was called on; GetReadState and GetReadError return it.
  */
 using System;
 using System.Data;
@@ -20,9 +21,47 @@
         public string database { get; set; }
 
         /// <summary>
-        /// Returns null both when the uid is missing and when the query fails. The not-found case
-        /// is raised as an exception that the empty catch swallows, so callers cannot tell the two
-        /// apart.
+        /// How a read ended. NotFound is only set by Read; ReadAll on an empty table is Complete.
+        /// </summary>
+        public enum ReadState
+        {
+            NotRead,
+            Complete,
+            NotFound,
+            Failed
+        }
+
+        // Private fields behind methods, so that the public properties remain the record's columns.
+        private ReadState readState = ReadState.NotRead;
+        private Exception readError = null;
+
+        /// <summary>
+        /// Outcome of the last Read or ReadAll called on this instance. The records they return are
+        /// new instances and report NotRead. Threads should not share one instance for reading.
+        /// </summary>
+        public ReadState GetReadState()
+        {
+            return readState;
+        }
+
+        /// <summary>
+        /// The exception that ended the last read, or null unless GetReadState returns Failed.
+        /// </summary>
+        public Exception GetReadError()
+        {
+            return readError;
+        }
+
+        // Sets both together, so an old error never stays beside a newer state.
+        private void SetReadState(ReadState state, Exception error)
+        {
+            readState = state;
+            readError = error;
+        }
+
+        /// <summary>
+        /// Returns null both when the uid is missing and when the query fails. Afterwards
+        /// GetReadState on this instance tells the two apart: NotFound or Failed.
         /// </summary>
         public KeyLinks Read(string clientUid_)
         {
@@ -36,7 +75,11 @@
                 MySQLHelper.clearParameters(dbSql);
                 dbSql.command.Parameters.AddWithValue("@ClientUid", clientUid_);
                 DataTable dt = dbSql.dtQuery("Select * from links Where clientuid=@ClientUid");
-                if(dt.Rows.Count == 0) throw new Exception("ClientUid " + clientUid_ + " Was not found");
+                if(dt.Rows.Count == 0)
+                {
+                    SetReadState(ReadState.NotFound, null);
+                    return null;
+                }
                 // If the uid appears in more than one row, only the first row returned is used.
                 DataRow row = dt.Rows[0];
                 p = new KeyLinks()                
@@ -46,9 +89,11 @@
                     clientUid = row.ToDbString("clientuid"),
                     database = row.ToDbString("database")
                 };
+                SetReadState(ReadState.Complete, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetReadState(ReadState.Failed, ex);
             }
             finally
             {
@@ -59,7 +104,7 @@
 
         /// <summary>
         /// Never returns null. On an error it returns the rows mapped before the failure, which may
-        /// be none, so a partial list looks the same as a complete one.
+        /// be none. GetReadState on this instance is then Failed, and Complete for a full list.
         /// </summary>
         public List<KeyLinks> ReadAll()
         {
@@ -80,9 +125,11 @@
                     };
                     p.Add(link);
                 }
+                SetReadState(ReadState.Complete, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetReadState(ReadState.Failed, ex);
             }
             finally
             {
